When a RadioId above 65023 is refused because a zone holds an XPT entry, the prompt shows only a fixed sentence. The user has to search the whole zone table to find the rows that cause it. The prompt should also give the position of every such row, counted from 1 through the block's tables in order, as in "(#2, #4)" after the existing sentence. When the prompt appears and when dial rules are greyed out should stay as they are. A row with no value in the XPT column should count as not holding XPT, not make the check fail.

The rule already knows the answer the user needs, but throws it away. The scan in IsZoneContainsXPT walks the rows of each table in the zone block, and as soon as the configured column equals "2" it returns true. Nothing about which row matched survives that return, so promptMessage has only the text stored under RadioIDErrorMessage to show. The user learns that some zone is in the way and has to find it by eye.

There is a second limit in the same place. Even if the scan handed back the row it stopped on, that would be only the first one. A user who clears that row and tries again would meet the same prompt for the next one. The useful answer is the full list of matching rows, so the scan has to be able to run to the end when a prompt is being built.

Running to the end every time is not attractive, though. The yes-or-no question only needs the first match, and today's early stop is worth keeping for it. I therefore turn the walk into an iterator, FindXPTZoneRows, which yields the position of each matching row, and let IsZoneContainsXPT ask Any() of it. Any() stops pulling after the first result, so that check still ends at the first matching row. The prompt consumes the whole sequence instead. One walk and one comparison serve both, so the prompt cannot disagree with the check that triggered it.

The obvious alternative is to collect a list up front and pass it around in place of the boolean. That would mean a full scan for every evaluation, including the ones that never prompt. Another is a second loop written only for the prompt, but then the "2" comparison would live in two places and could drift apart. The iterator costs a second block lookup when the prompt is raised, which is a rare, user-driven moment, so I accept that.

Take a block with one table of five rows whose configured column holds "1", "2", "0", "2", "1". Setting RadioId to 65024 today raises the stored sentence alone. With the new code the same sentence is followed by " (#2, #4)". Setting it to 65023 raises nothing in either case, because the condition groupValue > 65023 is untouched. If no row holds "2", the iterator yields nothing, Any() is false, and again there is no prompt.

The numbering needs a decision, because the walk has an outer loop over TableParams and an inner loop over RowParams. I keep one counter across all tables, starting at 1. With a first table of three rows and a match in the second row of the next table, the prompt says #5. Restarting for each table could give the same number twice in one message with no way to tell them apart. I call these row positions and not zone numbers, since nothing in the scan reads a zone number, and whether the two line up probably depends on how the block is configured.

Scanning past the first match brings in rows that are never examined today. At present the comparison calls Value.Equals directly, so a missing parameter or a null Value would throw. If that sat in a row after the first match it does no harm now, but a full scan would turn a working prompt into an exception. So the iterator treats such a row as not matching. Since the boolean check shares the iterator, an empty row ahead of the first match also stops failing there and is passed over. It still advances the counter, so the positions after it remain correct.

The wording is the remaining question. The sentence comes from the language package, and a translated phrase such as "rows" would need a new entry there. I append only the bracketed numbers with a # sign, which reads the same in any language and leaves the stored text alone. The message keeps its Info type and still goes through OnMessageHandler. The SetUIValue call after the prompt keeps its place and arguments.

When the block or its Table2D is missing, the scan currently returns false. In the iterator that becomes an early end with no rows, so IsZoneContainsXPT still answers false. The comments that describe the scan as stopping at the first match need to say who stops it now, and the header should mention the positions and point at the method that does the scanning.

A test should pin the message for several matches, for matches spread over two tables, and for an empty row sitting between two matching ones, checking the numbers exactly. It should also confirm that 65023 stays silent with a matching row present, that 65024 does not, and that a missing block produces no prompt.

@@ -1,10 +1,11 @@
 /*
  * Turns the dial-rules parameter off or on depending on whether any row of a zone block holds "2"
  * in a configured column, and raises a prompt when RadioId is set above 65023 while such a row
- * exists. The link configuration gives three initiative entries by Index: 0 for dial rules, 1 for
- * RadioId, and 2 for the block and column that IsZoneContainsXPT scans. With no args, only Enable
- * is set and null is returned. Otherwise RadioId is parsed and checked, and both parameters are
- * returned.
+ * exists. The prompt text ends with the positions of all such rows, counted from 1 through the
+ * tables of the block. The link configuration gives three initiative entries by Index: 0 for dial
+ * rules, 1 for RadioId, and 2 for the block and column that FindXPTZoneRows scans. With no args,
+ * only Enable is set and null is returned. Otherwise RadioId is parsed and checked, and both
+ * parameters are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
                     // summary.
                     if (groupValue > 65023 & isZoneContainsXPT)
                     {
-                        promptMessage();
+                        // The prompt needs every matching row, so the zone block is scanned to the end.
+                        promptMessage(FindXPTZoneRows(relation, template));
                         // After the prompt, ChangedValue is written back into the changed
                         // parameter through SetUIValue with false.
                         valueChangeArgs.CurrentParamBase.SetUIValue(valueChangeArgs.ChangedValue, false);
@@ -118,34 +120,53 @@
             return rsList;
         }
 
-        private void promptMessage()
+        /// <summary>
+        /// Raises the RadioId prompt and names the zone rows that cause it.
+        /// </summary>
+        /// <param name="zoneRows">Row positions as given by FindXPTZoneRows.</param>
+        private void promptMessage(IEnumerable<int> zoneRows)
         {
+            var positions = string.Join(", ", zoneRows.Select(x => "#" + x).ToArray());
 
-            // The text is looked up by key in the language package and raised as an Info message
-            // through OnMessageHandler.
-            var message = new MessageEventArgs(LanguagePackage.FindKey("RadioIDErrorMessage"), MessageTypeEnum.Info);
+            // The text is looked up by key in the language package, followed by the row positions,
+            // e.g. " (#2, #4)", and raised as an Info message through OnMessageHandler.
+            var text = LanguagePackage.FindKey("RadioIDErrorMessage") + " (" + positions + ")";
+            var message = new MessageEventArgs(text, MessageTypeEnum.Info);
             OnMessageHandler(message);
 
         }
 
         private bool  IsZoneContainsXPT(ComplexLink relation,TemplateBase template =null)
         {
+            // Any ends the scan at the first matching row.
+            return FindXPTZoneRows(relation, template).Any();
+        }
+
+        /// <summary>
+        /// Yields the position of each zone row that holds XPT. Positions start at 1 and run on
+        /// through all tables of the block. Rows are read only as the caller asks for results.
+        /// </summary>
+        private IEnumerable<int> FindXPTZoneRows(ComplexLink relation, TemplateBase template)
+        {
             var blockConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2);
-            // If the block or its 2D table cannot be found for the given template, the result is
-            // false, so dial rules end up enabled.
+            // If the block or its 2D table cannot be found for the given template, no row is
+            // reported, so dial rules end up enabled.
             var zoneBlock = BlockDataFactory.Instance.FindBlockData(blockConfig.BlockId, template, false);
-            if (zoneBlock == null || zoneBlock.Table2D == null) return false;
+            if (zoneBlock == null || zoneBlock.Table2D == null) yield break;
+
+            int rowNumber = 0;
             foreach (var item in zoneBlock.Table2D.TableParams)
             {
                 foreach (var row in item.RowParams)
                 {
-                    // The scan stops at the first row whose configured column equals the string
-                    // "2"; when none matches, every table and row is checked.
-                    if (row.GetParamByParamId(blockConfig.ParamId).Value.Equals("2"))
-                        return true;
+                    rowNumber++;
+                    // A row matches when its configured column equals the string "2". A row without
+                    // a value there does not match, but it still counts towards the position.
+                    var zoneParam = row.GetParamByParamId(blockConfig.ParamId);
+                    if (zoneParam != null && zoneParam.Value != null && zoneParam.Value.Equals("2"))
+                        yield return rowNumber;
                 }
             }
-            return false;
 
         }
     }
